The additional info that the informed consent dialog supplies always covers every procedure in the treatment case. Staff who need a consent for only part of the case cannot leave the rest out, so the patient's form describes work it is not meant to cover. Let the user choose in the dialog which procedures go into the summary, and show how many are chosen. Everything starts chosen, so an untouched dialog gives the same text as today. If the dialog is open without a usable patient or case, the summary should simply be empty instead of failing.

The handler for NeedAdditionalInfo walks CurrentCase.AllProcedures and appends one line of text per item. There is no condition in that loop that skips an item, so the summary is all or nothing: whatever the case holds goes into the text. The dialog offers no place where the user can say otherwise, and the handler has nothing to consult even if they could.

That matters because one treatment case can hold work that is agreed to at different times. If a case holds a cleaning and a filling and the patient is consenting to the filling alone, the text still names the cleaning with its provider and amount. The only way around it is probably to rearrange the case itself, which is the wrong thing to change for the sake of one form.

The choice belongs in this dialog, since this is where the text is composed and where the user already is when it is needed. I want a checked list below the consent control with one row per item of the case, and the handler should read the ticked rows. The constructor keeps its two parameters. The case outline screen opens the dialog with the current patient and case, and that call needs no change.

I consider filtering by something the procedures already carry, such as provider or tooth, and reject it. Which procedures a form covers is the user's judgement, and two fillings by the same provider may well need different treatment. A popup shown each time the info is requested is also possible, but it would interrupt the consent control in the middle of its own work. A list that is always in view lets the user settle the selection first.

Every row starts ticked. That keeps today's result for anyone who ignores the list, and it is the safer default for a consent: leaving something out should be a deliberate act. The wording of each summary line stays as it is, with the same en-US currency format, the same "Mouth" for an empty tooth string and the same line ending.

Take a case with two procedures. The first has code D1110, description Cleaning, an empty tooth string, provider 7 and amount 125.5. The second has code D2391, description Filling, tooth 30, surface "MO, ", provider 7 and amount 200. The present handler always gives "D1110:Cleaning; Location: Mouth; Provider 7; Amount: $125.50" followed by "D2391:Filling; Location: 30 MO; Provider 7; Amount: $200.00", each ending in a line break. With both rows ticked the new handler gives the same two lines. With the first row cleared it gives only the second.

The rows need text that tells similar procedures apart. Code and description alone would make two identical fillings look the same, so the row also carries the tooth and the surface. For the example the rows read "D1110:Cleaning" and "D2391:Filling 30 MO". I build that text by plain concatenation and then trim trailing commas and spaces, so an empty tooth string leaves no ragged tail and a null one does no harm. The handler already trims the surface with the same characters, so that small array moves up to the class and serves both.

The present loop casts each item to ProcedureContainer and throws InvalidCastException for anything else. If I did that cast while filling the list, a failure that today waits until the info is requested would stop the dialog from opening at all. So each row holds the item as IProgressItemContainer, falls back to the item's own text for display, and leaves the cast in the handler. An odd item still fails there if it is ticked, rather than vanishing quietly from a consent.

Order inside the constructor is important. I cannot rule out that SetControlData raises NeedAdditionalInfo while it runs, and an unfilled list at that moment would yield an empty summary where today there is a full one. Filling the rows right after CurrentCase is set, and before SetControlData is called, removes the question. The controls themselves exist by then, because InitializeComponent has already run.

Without a usable patient the constructor never sets CurrentCase, and a null case leaves it unset too. The present handler would then hit a null reference on CurrentCase.AllProcedures. Once the handler reads the list, that situation is just an empty list, and the summary is the empty string that AddInfo starts with. This is a change in behaviour, though a welcome one, and it needs no separate check.

Rows are read when the info is requested, so the summary reflects the ticks at that moment. The set of rows is fixed when the dialog opens. If a procedure were added to the case while the dialog is up, it would not appear until the next opening. I expect the dialog to be used modally, which would make this harmless, but that is worth checking. Clearing every row is allowed and gives an empty summary; blocking it would impose a rule that nothing here states.

The count beside the list has one trap. CheckedListBox raises ItemCheck before it applies the new state, so CheckedItems.Count is still the old number inside the event. The handler therefore adds one when NewValue is Checked and takes one away otherwise. With two rows ticked, clearing one must show "1 of 2 procedures included", whereas reading the count naively would still say 2. After the rows are filled I also set the text directly from the real count.

The layout has to make room. The Close button sits at 280 with a height of 20 in a client area 310 high, so there is no space under it. I move it down to 424 and raise the height to 454, which keeps the same margin of 10 below it. The caption, the list and the count go in between. The button also takes a later tab index, so that the keyboard reaches the list before Close. Long descriptions get a horizontal scrollbar, and a single click toggles a row.

A test should pin down that an untouched dialog yields the full text in case order, that clearing one row drops exactly that line, and that clearing all rows yields an empty string. It should also open the dialog with no patient and with a null case and expect an empty summary with no exception. For the count, it should clear a row and tick it again and check the text after each step, since that is where the timing of ItemCheck would show a mistake.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog that hosts the electronic consent selection control for the patient's
  * current treatment case. The constructor stores the patient and case, builds the controls, then
  * gives the control the case id and patient, or zero and null when the patient is missing or
- * invalid. When the control asks for additional info, the handler builds a text summary of the
- * case's procedures. The Close button only sets a Cancel dialog result.
+ * invalid. A checked list shows the case's procedures, all ticked at first, with a count of the
+ * ticked ones. When the control asks for additional info, the handler builds a text summary of
+ * the procedures that are ticked at that moment. The Close button only sets a Cancel dialog
+ * result.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private Rallato.ElectronicConsent.ESelectConsentUserControl eSelectConsentUserControl1;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckedListBox procedureListBox;
+		private System.Windows.Forms.Label includedLabel;
+		// Separators that can trail a surface, as in "MO, ".
+		private static readonly char [] TrimChars = {',',' '};
         public Rallato.POAssist.Patient Patient
         {
             get { return m_Patient; }
@@ -61,6 +68,9 @@
 			else if (txcase != null)
 			{
 				this.CurrentCase = txcase;
+				// The rows must exist before SetControlData, in case the control asks for the
+				// additional info while it is being filled.
+				this.FillProcedureList();
 				this.eSelectConsentUserControl1.SetControlData(CurrentCase.CaseId, 
 					m_Patient, Rallato.PORep.Consents.EConsentType.TreatmentCaseConsent, "");
 			}
@@ -85,6 +95,9 @@
             this.eSelectConsentUserControl1 = new Rallato.ElectronicConsent.ESelectConsentUserControl();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.procedureListBox = new System.Windows.Forms.CheckedListBox();
+            this.includedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // eSelectConsentUserControl1
@@ -98,10 +111,10 @@
             // ultraButton1
             // 
             this.ultraButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ultraButton1.Location = new System.Drawing.Point(121, 280);
+            this.ultraButton1.Location = new System.Drawing.Point(121, 424);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(63, 20);
-            this.ultraButton1.TabIndex = 16;
+            this.ultraButton1.TabIndex = 21;
             this.ultraButton1.Text = "Close";
             // 
             // label1
@@ -112,11 +125,40 @@
             this.label1.TabIndex = 17;
             this.label1.Text = "Forms for selected Case:";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(13, 286);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(280, 16);
+            this.label2.TabIndex = 18;
+            this.label2.Text = "Procedures to include:";
+            // 
+            // procedureListBox
+            // 
+            this.procedureListBox.CheckOnClick = true;
+            this.procedureListBox.HorizontalScrollbar = true;
+            this.procedureListBox.Location = new System.Drawing.Point(8, 304);
+            this.procedureListBox.Name = "procedureListBox";
+            this.procedureListBox.Size = new System.Drawing.Size(288, 94);
+            this.procedureListBox.TabIndex = 19;
+            this.procedureListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.procedureListBox_ItemCheck);
+            // 
+            // includedLabel
+            // 
+            this.includedLabel.Location = new System.Drawing.Point(13, 402);
+            this.includedLabel.Name = "includedLabel";
+            this.includedLabel.Size = new System.Drawing.Size(280, 16);
+            this.includedLabel.TabIndex = 20;
+            this.includedLabel.Text = "0 of 0 procedures included";
+            // 
             // PresInformedConsentForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(304, 310);
+            this.ClientSize = new System.Drawing.Size(304, 454);
             this.ControlBox = false;
+            this.Controls.Add(this.includedLabel);
+            this.Controls.Add(this.procedureListBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.eSelectConsentUserControl1);
@@ -131,20 +173,73 @@
 		#endregion
 		#endregion
 
+        #region Procedure Selection
+        /// <summary>
+        /// One row of the procedure list: a case item and the text shown for it.
+        /// </summary>
+        private class ProcedureRow
+        {
+            public readonly IProgressItemContainer Item;
+
+            public ProcedureRow(IProgressItemContainer item)
+            {
+                Item = item;
+            }
+
+            public override string ToString()
+            {
+                ProcedureContainer p = Item as ProcedureContainer;
+                if (p == null)
+                    return Item.ToString();
+                // Tooth and surface tell apart two rows that share a code and description.
+                return (p.AdaCode + ":" + p.Description + " " + p.ToothString + " " 
+                    + p.Surface).TrimEnd(TrimChars);
+            }
+        }
+
+        /// <summary>
+        /// Lists the procedures of the current case, all ticked.
+        /// </summary>
+        private void FillProcedureList()
+        {
+            foreach(IProgressItemContainer o in CurrentCase.AllProcedures)
+            {
+                this.procedureListBox.Items.Add(new ProcedureRow(o), true);
+            }
+            this.ShowIncludedCount(this.procedureListBox.CheckedItems.Count);
+        }
+
+        private void ShowIncludedCount(int included)
+        {
+            this.includedLabel.Text = included + " of " + this.procedureListBox.Items.Count 
+                + " procedures included";
+        }
+
+        private void procedureListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedItems still has the old state.
+            int included = this.procedureListBox.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                included++;
+            else
+                included--;
+            this.ShowIncludedCount(included);
+        }
+        #endregion
+
         #region Electronic Consent Additional Info
         private void eSelectConsentUserControl1_NeedAdditionalInfo(out string AddInfo)
         {
-            // The out value must be assigned on every path; each procedure then appends to this
-            // empty start.
+            // The out value must be assigned on every path; each ticked procedure then appends to
+            // this empty start. Without a case the list has no rows and the text stays empty.
             AddInfo = "";
-            char [] TrimChars = {',',' '};
             // Fixed en-US formatting keeps currency text the same on any machine culture, so 125.5
             // gives "$125.50".
             NumberFormatInfo Prov = new System.Globalization.CultureInfo( "en-US", false ).NumberFormat;
-            foreach(IProgressItemContainer o in CurrentCase.AllProcedures)
+            foreach(ProcedureRow row in this.procedureListBox.CheckedItems)
             {
                 // Any item that is not a ProcedureContainer throws InvalidCastException here.
-                ProcedureContainer p = (ProcedureContainer)o;
+                ProcedureContainer p = (ProcedureContainer)row.Item;
                 AddInfo = AddInfo + p.AdaCode + ":" + p.Description + "; Location: ";
                 // An empty tooth string means the procedure applies to the whole mouth.
                 if (p.ToothString.Length == 0)
